Dragging a scenery object across the airport map always follows the pointer in both directions, so lining objects up in a straight row or column depends on a steady hand. Let the user hold Shift while dragging to keep the movement strictly horizontal or strictly vertical on screen, measured from where the button was pressed. Dragging without Shift must behave as it does today.

Today Map_MouseMove takes the pointer position relative to Map, passes it straight to Location.GetCoordinates and writes the result to the Location of the held object. Every pixel of hand movement in either direction therefore ends up in the object's position. The press handler stores only the view model, so by the time the mouse moves there is no record of where the drag began. A straight-line drag needs that reference point, and the missing reference is the real gap.

I record the pressed point in screen pixels relative to Map when the view model is stored, and restrict the pointer position before it is converted. The other route is to convert first and then hold latitude or longitude fixed. That would make me compare differences in degrees to pick the direction, and a degree of longitude generally does not cover the same screen distance as a degree of latitude. The user judges the direction by what is on screen, so comparing pixels gives the answer they expect, and the existing conversion call stays the only place where coordinates are produced.

Take a press at (400, 300) followed by a move to (460, 312). The present code converts (460, 312), so the object drifts 12 pixels down. With Shift held, the horizontal distance of 60 beats the vertical 12, and (460, 300) is converted instead. A move to (405, 340) has distances of 5 and 40, so it becomes (400, 340). Without Shift both points are converted exactly as now. When the two distances are equal I choose horizontal, simply so that the result is defined.

The direction is worked out afresh on each move instead of being locked at the first one. Locking would need more state, and a pixel or two of jitter at the start could fix the wrong axis for the whole drag. The cost is that the object switches lines when the pointer crosses the diagonal, which also lets the user change their mind without letting go. Shift is likewise read on each move, so pressing or releasing it halfway takes effect with the next mouse movement. The line runs through the pressed point, not through the object's earlier location, which matches the way an object already follows the pointer itself. If the map is zoomed or panned in the middle of a drag, the stored pixel refers to a different spot on the ground; I accept that for a gesture this short.

The CanEditLocation condition still guards the whole branch, so Shift cannot move an object that is locked. The comment at the top describes the drag and has to mention the new behaviour. A test should pin down the two restricted points above, the tie, and the unrestricted result without Shift. It is also worth checking by hand that the map control has no Shift gesture of its own that interferes; the press is already marked as handled, so it probably does not.

@@ -2,10 +2,13 @@
  * Shows an airport on a map control and lets the user drag scenery objects across it. The
  * constructor sets up the map through Helper.SetupMap, and the first size change with a non-zero
  * Map.Width passes the map to the VMAirport data context. Pressing the left button on a scenery
- * item stores its view model in _sceneryObject. Mouse moves then turn the pointer position into
- * map coordinates and write them to that object's Location while CanEditLocation holds. Releasing
- * the button notifies the object and clears the field.
+ * item stores its view model in _sceneryObject and the pressed point in _dragStart. Mouse moves
+ * then turn the pointer position into map coordinates and write them to that object's Location
+ * while CanEditLocation holds. With Shift held, the pointer position is first restricted to the
+ * horizontal or vertical line through _dragStart. Releasing the button notifies the object and
+ * clears _sceneryObject.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -19,6 +22,7 @@
     {
         private bool _inited = false;
         private VMAirportTabScenery.VMSceneryObject _sceneryObject = null;
+        private Point _dragStart = new Point();
 
         public UCAirportMap()
         {
@@ -50,6 +54,7 @@
         {
             VMAirportTabScenery.VMSceneryObject vm = (sender as FrameworkElement).DataContext as VMAirportTabScenery.VMSceneryObject;
             _sceneryObject = vm;
+            _dragStart = e.GetPosition(Map);
             _sceneryObject.OnMouseDown();
             e.Handled = true;
         }
@@ -64,11 +69,31 @@
             e.Handled = true;
         }
 
+        private Point RestrictToAxis(Point position)
+        {
+            // Compared in pixels, so the axis is the one that dominates on screen.
+            double distanceX = Math.Abs(position.X - _dragStart.X);
+            double distanceY = Math.Abs(position.Y - _dragStart.Y);
+
+            if (distanceX >= distanceY)
+            {
+                return new Point(position.X, _dragStart.Y);
+            }
+
+            return new Point(_dragStart.X, position.Y);
+        }
+
         private void Map_MouseMove(object sender, MouseEventArgs e)
         {
             if (_sceneryObject != null && _sceneryObject.CanEditLocation)
             {
-                Location location = Location.GetCoordinates(Map, e.GetPosition(Map));
+                Point position = e.GetPosition(Map);
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    position = RestrictToAxis(position);
+                }
+
+                Location location = Location.GetCoordinates(Map, position);
                 _sceneryObject.Location = location;
                 e.Handled = true;
             }
